GetBundleRoot accepts an isDynamic argument but ignores it, so catalogs registered at runtime and catalogs from the serialized list always resolve to the same S3 folder. We want to keep runtime-registered bundles apart from the shipped static ones, and the manifest gives us no way to do that. Please add a manifest setting, editable in the inspector, that names a folder under the bundle root for dynamic catalogs. When it is empty, behaviour must stay exactly as it is today. Callers should also be able to get the correct root for a catalog from its name.

GetBundleRoot(bool isDynamic) builds a root URL. It takes the dev or prod S3 root depending on BELTEZAHub.isDebug, makes sure it ends in a slash, and appends storageKeyPath. The result is cached in m_BundleRoot while playing and rebuilt on every call in edit mode. The argument plays no part in any of that, and a comment in the method says so: dynamic and static catalogs share one root. BundleLoader passes its own isDynamic value, so callers already draw the distinction. The manifest just has nothing to do with it.

This matters because of RegisterCatalogToBundle. Every catalog added through that method is marked isDynamic = true, while serialized entries keep their own flag. Dynamic catalogs are therefore a real category in the data. A project that uploads runtime bundles on a different schedule from the shipped set currently has to keep both in one folder, where they can collide or get overwritten.

My plan is an optional serialized string, m_DynamicCatalogFolder, with a tooltip like the other inspector fields and a public dynamicCatalogFolder property. When the folder has a value, a dynamic root is the normal root plus that folder and a trailing slash. When it is empty, a dynamic root is identical to the static root. Existing manifests deserialize the new field as null or empty, so every current project keeps its present URLs unless someone sets the folder.

I also considered a second, separate URL root for dynamic content, alongside m_S3URLRootDev and m_S3URLRootProd. That would mean two more fields, a second dev/prod switch, and a second copy of the "URL not set" handling. A folder under the existing root reuses everything storageKeyPath already encodes: product name, bundle version, platform, and the BELTEZA segment. A version override then moves dynamic and static content together, which is what I want.

I am not putting the folder inside storageKeyPath. That property is public, has no isDynamic input, and probably serves as the upload key path for editor tooling. Changing what it returns would move where bundles are expected to live. The folder is applied only in GetBundleRoot, after the cached root is built.

I am also not caching the dynamic root. It is one concatenation on top of m_BundleRoot, which is already cached in play mode. m_BundleRoot is cleared by OnEnable and by the assetBundleVersion setter, so the dynamic result follows those resets without anything extra. A second cache field would need its own invalidation in both places and in the new property setter, and gain nothing.

Inspector input is messy, so I normalize it in a small private helper, GetNormalizedDynamicFolder. It trims whitespace, converts backslashes to forward slashes, and strips leading and trailing slashes. Inputs of "dynamic", "/dynamic/" and "dynamic\\" then all produce the same URL, with no doubled slashes where the folder meets the root. A value made only of slashes, optionally surrounded by spaces, normalizes to empty and counts as "no folder", so dynamic catalogs fall back to the static root. Slashes inside the value, such as "runtime/extra", are kept, so nested folders work. Doubled inner slashes are not collapsed. I would rather leave an odd value alone than guess at it.

The tail of GetBundleRoot changes. The old comment saying isDynamic has no effect becomes false, so I remove it. After the existing build-or-reuse block I return m_BundleRoot directly when isDynamic is false. I do the same when it is true but the normalized folder is empty. Otherwise I return m_BundleRoot + folder + "/". The null-root situation that the existing comment warns about is unchanged: the EndsWith call runs before my code, so I add no new failure mode there. The summary above the method gets a sentence describing the new dynamic behaviour.

For the name-based lookup I add GetBundleRootForCatalog(string catalogName) next to GetBundleNameForCatalog and match its conventions. It does a linear, case-sensitive scan with Equals, and returns null when the catalog is unknown. For a found entry it returns GetBundleRoot(entry.isDynamic). A caller holding only a catalog name then gets the right folder without tracking the flag itself. CatalogInfo.isDynamic is assigned in RegisterCatalogToBundle, so it is probably a readable public member. That still has to be checked, but a write-only member would be unusual. Like its neighbour, the new method throws if a list entry has a null catalogName. I keep that behaviour so the lookups stay consistent.

Here is a worked example with the prod root "bundles", product "Game", bundle version "3", platform "Android", and debug off. The static root is "bundles/Game/3/assetBundles/Android/BELTEZA/" today and stays exactly that. Today a dynamic request returns the same string. With the folder set to "/dynamic\\", the normalized value is "dynamic" and a dynamic request returns "bundles/Game/3/assetBundles/Android/BELTEZA/dynamic/". With the folder left empty or set to "  /  ", the dynamic request returns the static root again.

Now take a catalog "Weapons" added at runtime via RegisterCatalogToBundle. It is flagged dynamic, so GetBundleRootForCatalog("Weapons") returns the ".../BELTEZA/dynamic/" form when the folder is set. A serialized catalog whose isDynamic is false resolves to the plain root. An unknown name returns null.

The public property setter writes the serialized field directly, unlike assetBundleVersion, which keeps an override separate from the stored value. I think direct assignment is right here. The folder is layout configuration, not a per-session override, and editor tooling that sets it probably wants the value saved. No cache needs clearing, because nothing derived from the folder is stored.

No caller has to change. BundleLoader keeps calling GetBundleRoot(isDynamic) with the same signature and gets today's string whenever the folder is unset. BELTEZASettings only exposes the manifest. IsCatalogDefined, RegisterCatalogToBundle and storageKeyPath keep their current behaviour.

Tests should pin down several things. The static root must be byte-identical with and without a folder. A dynamic root must equal the static root when the folder is null, empty, or only slashes with surrounding whitespace. The slash and backslash variants of one folder must give one URL that ends in exactly one slash. An inner path like "a/b" must survive unchanged. GetBundleRootForCatalog must return null for unknown names and must follow each entry's isDynamic flag. In play mode, setting assetBundleVersion must change the dynamic root along with the static one.

@@ -61,6 +61,14 @@
         private string m_S3Bucket;
 
         /// <summary>
+        /// Optional folder, relative to the bundle root, that dynamic catalogs are stored in.
+        /// Leave empty to keep dynamic catalogs next to the static ones.
+        /// </summary>
+        [Tooltip("Optional folder, relative to the bundle root, that dynamic catalogs are stored in. Leave empty to keep dynamic catalogs next to the static ones.")]
+        [SerializeField]
+        private string m_DynamicCatalogFolder;
+
+        /// <summary>
         /// This is a list of all the Catalogs that are used in this project.
         /// It is used to define which Asset Bundle this catalog belongs too.
         /// </summary>
@@ -147,6 +155,23 @@
             get { return m_S3URLRootDev; }
         }
 
+        /// <summary>
+        /// Folder, relative to the bundle root, that dynamic catalogs are stored in.
+        /// An empty value keeps dynamic catalogs in the bundle root itself.
+        /// </summary>
+        public string dynamicCatalogFolder
+        {
+            get
+            {
+                return m_DynamicCatalogFolder;
+            }
+
+            set
+            {
+                m_DynamicCatalogFolder = value;
+            }
+        }
+
         private void OnEnable()
         {
             // Clears the cached root each time the asset is enabled, so a changed debug flag or
@@ -156,7 +181,8 @@
 
         /// <summary>
         /// This function will return the ROOT URL that this project stores its
-        /// assets and asset bundles in on S3.
+        /// assets and asset bundles in on S3. When isDynamic is true and a dynamic
+        /// catalog folder is set, the returned URL points at that folder below the root.
         /// </summary>
         public string GetBundleRoot(bool isDynamic)
         {
@@ -185,12 +211,23 @@
                     m_BundleRoot += "/";
                 }
 
-                // The isDynamic argument has no effect here; dynamic and static catalogs share one
-                // root.
                 m_BundleRoot += storageKeyPath;
             }
 
-            return m_BundleRoot;
+            // Static catalogs always use the root itself. Dynamic catalogs use the same root
+            // unless a dynamic catalog folder is set, in which case they live one level below it.
+            if (!isDynamic)
+            {
+                return m_BundleRoot;
+            }
+
+            string folder = GetNormalizedDynamicFolder();
+            if (string.IsNullOrEmpty(folder))
+            {
+                return m_BundleRoot;
+            }
+
+            return m_BundleRoot + folder + "/";
         }
 
         /// <summary>
@@ -284,6 +321,24 @@
         }
 
         /// <summary>
+        /// This function will give you the bundle root URL for the given
+        /// catalog name, taking into account whether the catalog is dynamic.
+        /// If the catalog does not yet exist, this will return NULL.
+        /// </summary>
+        public string GetBundleRootForCatalog(string catalogName)
+        {
+            for (int i = 0; i < m_ProjectCatalogs.Count; i++)
+            {
+                // Same exact, case-sensitive matching as GetBundleNameForCatalog.
+                if (m_ProjectCatalogs[i].catalogName.Equals(catalogName))
+                {
+                    return GetBundleRoot(m_ProjectCatalogs[i].isDynamic);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This function will check to see if the catalog is already an element of a bundle.
         /// </summary>
         internal bool IsCatalogDefined(string catalogName)
@@ -297,6 +352,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the dynamic catalog folder with backslashes turned into forward slashes and
+        /// without surrounding whitespace or slashes, or an empty string if no folder is set.
+        /// </summary>
+        private string GetNormalizedDynamicFolder()
+        {
+            if (string.IsNullOrEmpty(m_DynamicCatalogFolder))
+            {
+                return string.Empty;
+            }
+
+            string folder = m_DynamicCatalogFolder.Trim();
+            folder = folder.Replace('\\', '/');
+            folder = folder.Trim('/');
+            return folder.Trim();
         }
 
         private string m_BundleRoot = "";
